Once Upload is pressed in the Upload and Share window, it sends every item in the list, one after another, and nothing in the window can stop it. With several presentations queued, a user who notices a wrong title or category, or who just needs the connection back, can only wait for all of them. Add a way to stop an upload partway through. The file being sent should still finish and be recorded as usual. The remaining files should stay unsent, and the window should say how many went up.

Today uploadButton_Click saves the fields with KeepFields and disables the Upload button and the presentation list. It sets the progress bar maximum to the number of items and starts uploadWorker. uploadWorker_DoWork then walks uploadItems from index 0 to the end, calls uploadOptions.UploadFile for each one and reports progress after each file. The only early exit is an exception. The worker is created with WorkerReportsProgress and nothing else, so it cannot be cancelled, and the panel has no control that could ask it to. A long queue has to run to the end.

I want a Stop button next to Upload, backed by BackgroundWorker's own cancellation. That means setting WorkerSupportsCancellation on uploadWorker, because CancelAsync throws without it. The Stop handler calls CancelAsync. DoWork checks CancellationPending at the top of each loop pass and, if it is set, sets e.Cancel and returns. RunWorkerCompleted then sees e.Cancelled and can report it. This fits how the class already uses the worker: progress and completion already come back on the UI thread, so the status label and buttons can be handled there.

I will not try to interrupt the file that is being sent. UploadFile is a single synchronous call on uploadOptions, and the form has no way to stop it partway through. Even if it could, a half-finished upload might leave a presentation on the server whose ID and link never reach the solution file. Stopping only between files means every file that was sent has gone through uploadWorker_ProgressChanged. For folders that runs KeepUpload, and for every item it raises uploadedPresentationSuccessful. So the library and the caller stay consistent with what the server holds. Aborting the worker thread is also out, for the same reason and because it is unsafe in general.

The button sits at 400, 290 with the same 90 by 26 size as Upload at 500, 290. That puts it to the left of Upload in the free space under the status label, which ends at y 280. It starts disabled. uploadButton_Click enables it at the same moment it disables Upload and the list. Stop disables itself when pressed, so it cannot be pressed twice for one run. RunWorkerCompleted disables it on every outcome: success, error or stop.

For feedback, Stop sets the status to "Stopping after the current file...". When the file in flight finishes, uploadWorker_ProgressChanged writes its usual "Uploaded n of m: title" line. That would otherwise hide the fact that a stop is pending, so while CancellationPending is set it adds " (stopping)". There is one case to watch: Stop pressed during the last file. The loop then ends normally without seeing the flag, so e.Cancelled is false and the success path leaves the last status in place. A " (stopping)" suffix there would be wrong, because everything did go up. So the suffix is added only while e.ProgressPercentage is less than uploadItems.Count.

In RunWorkerCompleted, the cancelled case comes before the existing error check. It sets the status to "Upload stopped after " plus the bar's value plus " of " plus the item count plus " files." and returns. The bar's value is the number of finished files. Each ProgressChanged posted by the worker reaches the UI thread before the completion, so by then it holds the final count. If UploadFile throws while a stop is pending, DoWork never sets e.Cancel, so e.Cancelled is false and the existing error handling runs unchanged: a SoapException's message, or the generic server message.

Take three items where Stop is pressed while the second one is uploading. Today all three are uploaded and the status ends as "Uploaded 3 of 3: " plus the third title. With the change, the second file still finishes. Its ProgressChanged shows "Uploaded 2 of 3: " plus its title plus " (stopping)", and for a folder it writes the ID and link into the solution file. The next pass sees CancellationPending and returns. The status ends as "Upload stopped after 2 of 3 files." Upload and the list are enabled again and Stop is disabled. If Stop is pressed while the first of two files is uploading, that file finishes and the status ends as "Upload stopped after 1 of 2 files."

The DoWork comment about exceptions also needs a sentence saying that a stop is honoured only between files and arrives as e.Cancelled.

Pressing Upload again after a stop still starts from the first item: uploadButton_Click resets the bar to 0 and the loop starts at index 0. Resuming from where it stopped would be a separate decision about re-sending items that already went up, so I leave it alone. Callers are unaffected: no public member, event or delegate changes, and a run without Stop behaves exactly as before.

A test should pin down a few things. With a stubbed uploadOptions, a stop requested during file k of n gives exactly k UploadFile calls and k uploadedPresentationSuccessful events. The final status reads "Upload stopped after k of n files." A stop during the last file ends as a normal success with no " (stopping)" suffix. Stop is disabled before Upload is pressed, enabled during the run and disabled after any outcome.

@@ -122,6 +122,11 @@
         private ProgressBar uploadProgressBar = new ProgressBar();
         private Label statusLabel = new Label();
         private Button uploadButton = new Button();
+        /// <summary>
+        /// Enabled only while the worker runs; it stops the upload before the next file, never in
+        /// the middle of one.
+        /// </summary>
+        private Button stopButton = new Button();
 
         public NewUploadShare(Common commonFields, Upload uploadOptions)
         {
@@ -159,18 +164,25 @@
             statusLabel.SetBounds(200, 262, 390, 18);
             uploadButton.Text = "Upload";
             uploadButton.SetBounds(500, 290, 90, 26);
-            uploadPanel.Controls.AddRange(new Control[] { presentationsListBox, uploadProgressBar, statusLabel, uploadButton });
+            stopButton.Text = "Stop";
+            // Left of Upload; it can be pressed only while an upload runs.
+            stopButton.SetBounds(400, 290, 90, 26);
+            stopButton.Enabled = false;
+            uploadPanel.Controls.AddRange(new Control[] { presentationsListBox, uploadProgressBar, statusLabel, stopButton, uploadButton });
 
             signInPanel.Dock = uploadPanel.Dock = DockStyle.Fill;
             Controls.AddRange(new Control[] { signInPanel, uploadPanel });
             // ReportProgress throws unless this is set.
             uploadWorker.WorkerReportsProgress = true;
+            // CancelAsync throws unless this is set.
+            uploadWorker.WorkerSupportsCancellation = true;
 
             this.Load += new EventHandler(this.NewUploadShare_Load);
             this.userComboBox.SelectedIndexChanged += new EventHandler(this.userComboBox_SelectedIndexChanged);
             this.signInButton.Click += new EventHandler(this.signInButton_Click);
             this.presentationsListBox.SelectedIndexChanged += new EventHandler(this.presentationsListBox_SelectedIndexChanged);
             this.uploadButton.Click += new EventHandler(this.uploadButton_Click);
+            this.stopButton.Click += new EventHandler(this.stopButton_Click);
             this.uploadWorker.DoWork += new DoWorkEventHandler(this.uploadWorker_DoWork);
             this.uploadWorker.ProgressChanged += new ProgressChangedEventHandler(this.uploadWorker_ProgressChanged);
             this.uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
@@ -490,6 +502,7 @@
             // the button stops items from changing while the worker reads them on another thread.
             KeepFields();
             uploadButton.Enabled = presentationsListBox.Enabled = false;
+            stopButton.Enabled = true;
             // The bar counts finished files, not percent: with 3 items it runs from 0 to 3.
             uploadProgressBar.Maximum = uploadItems.Count;
             uploadProgressBar.Value = 0;
@@ -497,12 +510,27 @@
             uploadWorker.RunWorkerAsync();
         }
 
+        /// <summary>Asks the worker to stop before the next file; the file being sent still finishes.</summary>
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            // One press per upload is enough; RunWorkerCompleted keeps the button disabled.
+            stopButton.Enabled = false;
+            statusLabel.Text = "Stopping after the current file...";
+            uploadWorker.CancelAsync();
+        }
+
         private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Uploads run one at a time in list order. An exception ends the loop, leaves the
-            // remaining items unsent and reaches RunWorkerCompleted as e.Error.
+            // remaining items unsent and reaches RunWorkerCompleted as e.Error. A stop is honoured
+            // only between files and reaches RunWorkerCompleted as e.Cancelled.
             for (int index = 0; index < uploadItems.Count; index++)
             {
+                if (uploadWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 UploadItem item = uploadItems[index];
                 item.link = uploadOptions.UploadFile(item.path, item.title, item.description, item.tags, item.category, item.languageId, out item.id);
                 // ProgressPercentage carries the number of files done so far (1 after the first),
@@ -517,6 +545,9 @@
             UploadItem item = (UploadItem)e.UserState;
             uploadProgressBar.Value = e.ProgressPercentage;
             statusLabel.Text = "Uploaded " + e.ProgressPercentage + " of " + uploadItems.Count + ": " + item.title;
+            // After Stop the status keeps saying so, unless this was the last file and nothing is
+            // left to skip.
+            if (uploadWorker.CancellationPending && e.ProgressPercentage < uploadItems.Count) statusLabel.Text += " (stopping)";
             // The link box changes only if the finished item is the one on display.
             if (item == shownItem) linkTextBox.Text = item.link;
             // Only presentation folders are recorded in the solution file; a single PowerPoint
@@ -545,6 +576,14 @@
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             uploadButton.Enabled = presentationsListBox.Enabled = true;
+            stopButton.Enabled = false;
+            // A stop leaves the remaining items unsent; the bar still holds the number of files
+            // that finished.
+            if (e.Cancelled)
+            {
+                statusLabel.Text = "Upload stopped after " + uploadProgressBar.Value + " of " + uploadItems.Count + " files.";
+                return;
+            }
             // On success the last "Uploaded n of m" status stays in place.
             if (e.Error == null) return;
             statusLabel.Text = "";
